Two things about how observers are handled are wrong today. First, when an observer deregisters while a notification is running, the removal waits until the notification ends, so that observer still gets called for the rest of it. If it deregisters and then registers again inside the same notification, the result is an "Already added observer" error and the observer ends up not registered at all. Second, entries whose observer has been collected or destroyed are skipped but never removed, so every event list keeps growing. Deregistration should take effect at once, re-registration should work, and dead entries should be cleaned up.

Today each event owns a `List<Observer>`, and `ResponseToObserver` walks it with an index, rereading `Count` on every pass. While that walk runs, `responsingToObserver` is above zero. `DeregistObserver` therefore does not touch the list. It hands the request to `ReserveToDeregistObserver`, which appends a `ReservedDeregObserver` to `reservedObserversToDereg`. When the depth counter drops back to zero, `CheckDeregistObserver` replays every queued request whose observer is still live through `DeregistObserver`, and that call now removes directly.

This queue guards the running index, and that part works. The problem is that the observer stays fully active for the rest of the running notification. Take a list [A, B, C] on one event where A's callback deregisters B. The request is queued, the loop moves to i = 1 and calls B anyway, then calls C, and only afterwards is B removed. A component that deregisters because it is tearing itself down still receives a callback after it asked to stop.

The re-registration case is worse. Say B's callback deregisters B and registers it again, for example to swap its callback. The deregistration is queued and B's entry is still in the list. `RegistObserver` finds it by reference, logs "Already added observer" and returns. Then `CheckDeregistObserver` removes the only entry B has. B ends up unregistered, and the one error in the log points at the wrong cause.

The second weakness is stated in the comment inside `ResponseToObserver`: entries whose observer was collected are skipped but stay in the list. The same holds for Unity-destroyed components, because `lstObserver[i].observer != null` is false for them. Nothing ever removes these entries except an explicit `DeregistObserver`, and a destroyed component usually cannot make that call. The `observer == null` check at the top of `DeregistObserver` rejects a destroyed instance. Managers like `BallMng_valdero`, which fire `ChangedBlockCount` on every setter call, will walk an ever-growing list of dead weak references as scene objects come and go.

My fix makes a deregistration take effect at once without moving anything in the list while a walk is running. `Observer` gets a `_deregistered` flag and an `alive` property, which is true when the entry is not flagged and its observer is still non-null under the same comparison the loop uses today. During a notification, `ReserveToDeregistObserver` now looks up the first alive entry for that observer and flags it. The index walk is undisturbed, and the loop skips the entry as soon as it reaches it. The physical removal is still deferred to the moment the depth counter returns to zero.

The queue could also have been kept as the removal mechanism, with `CheckDeregistObserver` replaying "remove the first entry matching this observer". That breaks the re-registration case, because after B registers again there are two entries for B and the replay would remove whichever comes first. Matching by reference cannot tell them apart. Flagging the exact entry can. So the removal becomes a sweep. A per-list `arNeedPrune` flag plus a `hasPendingPrune` shortcut mark which lists hold flagged or dead entries, and `CheckDeregistObserver` compacts only those lists with `RemoveAll`. `ReservedDeregObserver` and `reservedObserversToDereg` are a public nested type and a protected field, so a subclass may look at them. I keep filling the queue with a record per request and clear it at the drain, so it still means "deregistrations requested during the current notification". Its comment needs to say the entry is already flagged.

Dead entries are found in two places. In `ResponseToObserver`, an entry that is not `alive` is skipped as before, and its list is now marked for pruning. So the first notification after a component is destroyed is also the last one that carries its entry. In `RegistObserver`, when no notification is running, the target list is pruned before the duplicate check. A list that is never notified still sheds its dead entries whenever something new registers. While a notification runs, `RegistObserver` leaves the list alone, because pruning there would shift the indices the outer loop is using.

The duplicate check and the direct removal in `DeregistObserver` now share one helper, `FindActiveObserverIndex`. It returns the first entry that is `alive` and reference-equal to the observer. For removal outside a notification this behaves as before. No flagged entries exist at depth zero, because the sweep runs whenever the depth returns to zero. An observer that passed the null check is itself live, so its own entry is alive. I keep the `removed` boolean and the existing "Failed to remove observer" branch, so that message and its text stay as they are. For the duplicate check, ignoring non-alive entries is what lets a flagged B register again.

With the new code, the first example runs like this. A deregisters B, B's entry is flagged, i = 1 is skipped, C is called, and at depth zero the list is compacted to [A, C]. In the second example B flags its own entry and then registers again. The duplicate check ignores the flagged entry, so B' is appended with no error. Since `Count` is reread, the loop reaches B' at i = 3 and calls it in the same notification. That matches the documented rule that observers added by a callback are called in the running notification. Afterwards the list is [A, C, B'] and B is registered once.

A caller does notice one change. An observer that deregisters during a notification is no longer called for the rest of it. The "Failed to remove observer" error for such a request is now logged at the moment of the request rather than after the notification ends. The message text is unchanged, though the count it reports is taken at request time. That is the point of the task, and it is how the header comment, the `DeregistObserver` comment and the loop comment must now read. The comment in `CheckDeregistObserver` about `DeregistObserver` not queueing again no longer applies and is replaced.

There are some edge cases. A callback may destroy the manager itself. `OnDestroy` clears the lists, nulls `arListObserver`, and now nulls `arNeedPrune` and resets `hasPendingPrune`. The loop in `ResponseToObserver` holds a local reference to a cleared list, so it ends. `MarkNeedPrune` returns when `arNeedPrune` is null, and `CheckDeregistObserver` returns when either array is gone. When T2 has no values, `GetObserverList` returns null because `arListObserver` was never allocated. The new `ReserveToDeregistObserver` checks that before touching `reservedObserversToDereg`, which would be null in that case. Nested notifications of different events simply accumulate flags, and the single sweep runs when the outermost call unwinds.

The flag is allocated in `Awake` next to the lists, with one entry per enum value, so `(int)eventID` indexes it exactly as it indexes `arListObserver`. `MarkNeedPrune` still bounds-checks, because `ResponseToObserver` only reaches it with an id that `GetObserverList` accepted, but the helper should not depend on that. Pruning uses a static predicate, so no closure is allocated on every notification.

A test should pin down several things. A callback that deregisters a later observer prevents that observer from being called in the same notification, and the list count drops afterwards. Deregistering and registering again inside one callback leaves exactly one entry and logs no error. A destroyed observer's entry is gone after the next notification of its event, or after the next registration on that list. Calling `DeregistObserver` outside any notification still removes only the first match and still logs "Failed to remove observer" for unknown observers.

@@ -2,8 +2,10 @@
  * Singleton base that is also an event hub. Awake creates one observer list per value of the enum
  * T2. Other components register a callback per event, each held with a weak reference to its
  * ObserverComponent. ResponseToObserver calls the callbacks of live observers on one event's list.
- * Deregistrations requested while a notification runs are queued and applied once the outermost
- * notification returns. Subclasses connect to other managers by overriding the registration hooks
+ * Deregistrations requested while a notification runs take effect at once (the entry is no longer
+ * called) and the entry leaves its list once the outermost notification returns. Entries whose
+ * observer was collected or destroyed are pruned the same way, and also when another observer
+ * registers on that list. Subclasses connect to other managers by overriding the registration hooks
  * run on enable and disable.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		}
 
 		public ObserverComponent observer { get { return _observer.Target as ObserverComponent; } }
+
+		/// <summary>
+		/// Set when the observer deregisters while a notification runs; the entry is no longer called
+		/// and is removed from its list once the outermost notification returns.
+		/// </summary>
+		public bool _deregistered = false;
+
+		/// <summary>
+		/// False once the entry was deregistered or its observer was collected or destroyed.
+		/// </summary>
+		public bool alive { get { return !_deregistered && (observer != null); } }
 	}
 
 	public delegate void onEvent(object result);
@@ -64,6 +77,13 @@
 
 	protected List<Observer>[] arListObserver;
 
+	/// <summary>
+	/// One flag per observer list, set when the list holds deregistered or dead entries that are
+	/// removed after the outermost notification returns.
+	/// </summary>
+	private bool[] arNeedPrune;
+	private bool hasPendingPrune = false;
+
 	protected virtual void Awake()
 	{
 		Instance = this as T;
@@ -74,6 +94,7 @@
 		if (enumCnt > 0)
 		{
 			arListObserver = new List<Observer>[enumCnt];
+			arNeedPrune = new bool[enumCnt];
 			reservedObserversToDereg = new List<ReservedDeregObserver>();
 
 			for (int i = 0; i < enumCnt; i++)
@@ -107,6 +128,9 @@
 			reservedObserversToDereg = null;
 		}
 
+		arNeedPrune = null;
+		hasPendingPrune = false;
+
 		// Unlike SingletonMonoBehaviour, any destroyed copy clears the static instance.
 		instance = null;
 	}
@@ -140,19 +164,16 @@
 		List<Observer> lstObserver = GetObserverList((int)eventID);
 		if (lstObserver != null)
 		{
-			bool alreadyExist = false;
+			// Outside a notification, entries of collected or destroyed observers are dropped first so
+			// they do not pile up. During a notification the list is left alone, since removing would
+			// shift the indices the running loop walks.
+			if (responsingToObserver == 0)
+				PruneObserverList(lstObserver);
+
 			// An observer may sit on several events' lists but only once per event; a repeat is
-			// logged and dropped.
-			foreach (Observer _observer in lstObserver)
-			{
-				if (object.ReferenceEquals(_observer.observer, observer))
-				{
-					alreadyExist = true;
-					break;
-				}
-			}
-
-			if (alreadyExist)
+			// logged and dropped. An entry deregistered earlier in the running notification does not
+			// count, so the observer can register again at once.
+			if (FindActiveObserverIndex(lstObserver, observer) >= 0)
 			{
 				Debug.LogError("Already added observer: " + observer + ", mng: " + this.GetType().ToString() + ", eventID: " + eventID);
 				return;
@@ -171,7 +192,8 @@
 		}
 
 		// Removing while ResponseToObserver loops would shift indices and skip the next entry, so
-		// the request is queued.
+		// the entry is only flagged: it is not called again in the running notification and leaves
+		// the list once the outermost notification returns.
 		if (responsingToObserver != 0)
 		{
 			ReserveToDeregistObserver(observer, eventID);
@@ -181,17 +203,11 @@
 		List<Observer> lstObserver = GetObserverList((int)eventID);
 		if (lstObserver != null)
 		{
-			bool removed = false;
 			// Only the first matching entry is removed.
-			for (int i = 0; i < lstObserver.Count; i++)
-			{
-				Observer _observer = lstObserver[i];
-				if (object.ReferenceEquals(_observer.observer, observer)) {
-					lstObserver.RemoveAt(i);
-					removed = true;
-					break;
-				}
-			}
+			int index = FindActiveObserverIndex(lstObserver, observer);
+			bool removed = (index >= 0);
+			if (removed)
+				lstObserver.RemoveAt(index);
 			
 			if ( !removed )
 			{
@@ -215,14 +231,20 @@
 		if (lstObserver != null)
 		{
 			// Count is reread each pass, so an observer added by a callback is called in the same
-			// notification. Entries whose observer was collected are skipped but stay in the list.
+			// notification. Entries that were deregistered during this notification, or whose
+			// observer was collected or destroyed, are skipped and flagged for removal once the
+			// outermost notification returns.
 			for (int i = 0; i < lstObserver.Count; i ++)
 			{
-				if (lstObserver[i].observer != null)
-					if (lstObserver[i]._callback != null)
-					{
-						lstObserver[i]._callback(result);
-					}
+				Observer _observer = lstObserver[i];
+				if (!_observer.alive)
+				{
+					MarkNeedPrune((int)eventID);
+					continue;
+				}
+
+				if (_observer._callback != null)
+					_observer._callback(result);
 			}
 		}
 
@@ -236,7 +258,8 @@
 	public class ReservedDeregObserver
 	{
 		/// <summary>
-		/// Weak like Observer, so an observer destroyed before the queue drains is dropped.
+		/// Record of a deregistration requested during a notification. The matching entry is flagged
+		/// at once; the record is kept until the outermost notification returns. Weak like Observer.
 		/// </summary>
 		public System.WeakReference _observer;
 		public int eventID;
@@ -254,23 +277,80 @@
 
 	private void ReserveToDeregistObserver(ObserverComponent observer, object eventID)
 	{
-		reservedObserversToDereg.Add(new ReservedDeregObserver(observer, (int)eventID));
+		int eventIndex = (int)eventID;
+		List<Observer> lstObserver = GetObserverList(eventIndex);
+		if (lstObserver == null)
+			return;
+
+		// Flag the exact entry, so a later registration of the same observer in this notification
+		// gets its own entry and is not removed by this request.
+		int index = FindActiveObserverIndex(lstObserver, observer);
+		if (index < 0)
+		{
+			Debug.LogError("Failed to remove observer: " + observer + ", eventID: " + eventID + ", lstObserver.cnt: " + lstObserver.Count);
+			return;
+		}
+
+		lstObserver[index]._deregistered = true;
+		reservedObserversToDereg.Add(new ReservedDeregObserver(observer, eventIndex));
+		MarkNeedPrune(eventIndex);
 	}
 
 	private void CheckDeregistObserver()
 	{
-		if ((reservedObserversToDereg != null) && (reservedObserversToDereg.Count > 0))
-		{
-			for (int i = 0; i < reservedObserversToDereg.Count; i++)
-			{
-				// The depth counter is 0 here, so each DeregistObserver call removes directly
-				// instead of queueing again.
-				if (reservedObserversToDereg[i].observer != null)
-					DeregistObserver(reservedObserversToDereg[i].observer, reservedObserversToDereg[i].eventID);
-			}
-
+		// The depth counter is 0 here, so no loop walks the lists and flagged ones can be compacted.
+		if (reservedObserversToDereg != null)
 			reservedObserversToDereg.Clear();
-		}
+
+		if (!hasPendingPrune)
+			return;
+
+		hasPendingPrune = false;
+		if ((arNeedPrune == null) || (arListObserver == null))
+			return;
+
+		for (int i = 0; i < arNeedPrune.Length; i++)
+		{
+			if (!arNeedPrune[i])
+				continue;
+
+			arNeedPrune[i] = false;
+			PruneObserverList(arListObserver[i]);
+		}
+	}
+
+	private void MarkNeedPrune(int eventID)
+	{
+		if ((arNeedPrune == null) || (eventID < 0) || (eventID >= arNeedPrune.Length))
+			return;
+
+		arNeedPrune[eventID] = true;
+		hasPendingPrune = true;
+	}
+
+	private int PruneObserverList(List<Observer> lstObserver)
+	{
+		if (lstObserver == null)
+			return 0;
+
+		return lstObserver.RemoveAll(IsStaleObserver);
+	}
+
+	private static bool IsStaleObserver(Observer entry)
+	{
+		return !entry.alive;
+	}
+
+	private int FindActiveObserverIndex(List<Observer> lstObserver, ObserverComponent observer)
+	{
+		for (int i = 0; i < lstObserver.Count; i++)
+		{
+			Observer _observer = lstObserver[i];
+			if (_observer.alive && object.ReferenceEquals(_observer.observer, observer))
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void ForceResponseToObserver(Observer observer, int eventID)
